Column alignment goes wrong when rows disagree about the order of their buckets, for example when one row puts bucket a before b and another puts b before a, or when one row uses the same bucket twice. Controls overlap, and they move further right on every realignment even though nothing has changed. Positions should depend only on the current elements, and no element should overlap its left neighbour. Buckets should stay lined up as far as the rows allow. Every element of a participating manager should get a fresh position. Layouts whose rows agree must come out exactly as today.

The aligner works out a left and a width for each element, and elements that share a bucket are meant to share both. The present calculation puts the elements into alignList through Traverse, then walks that list and asks GetLeft and GetWidth about each element's bucket. GetLeft takes the furthest end among the left neighbours of all members, so it is only right if those neighbours already have positions from the same pass.

Traverse promises that order but cannot always keep it. It marks an element as visited before recursing, which stops endless recursion, but an element met again on the way down is skipped although it is not in alignList yet. When bucket a depends on b in one row and b depends on a in another, something ends up ahead of its own left neighbour. GetLeft then reads whatever CalculatedLeft and CalculatedWidth that neighbour still has from the last pass.

Take two rows with every minimum width at 50 and all positions starting at zero. Row one is X in bucket a, then Y in bucket b. Row two is Y2 in b, then X2 in a. Traverse produces the order Y, Y2, X2, X. The first pass reads X as ending at 0, so both b elements go to 0 and both a elements go to 50, which puts Y to the left of X in row one.

The second pass is worse. X now ends at 100 from the pass before, so the b elements go to 100 and the a elements to 150. A third pass gives 200 and 250. Nothing has changed between the passes, yet each one adds 100. Layout managers call SuspendIfAvailable and ResumeIfAvailable, so alignments are probably requested often, and the drift would show up in ordinary use.

A single row can trigger it too. With A and B both in bucket a and both 40 wide, A is the left neighbour of B inside the same bucket. The first pass puts both at 0, the second puts both at 40 and the third at 80. They always share one left, so they always overlap.

The cheapest remedy would be to reset the calculated values to zero before each pass. That stops the drift, but it freezes the result of the first pass, with X at 50 and Y at 0 in the same row. The real trouble is that no single position per bucket satisfies these rows, so some bucket has to give way and the calculation has to decide which one on purpose.

I therefore want to lay out whole columns instead of single elements. A column is the list of elements sharing a bucket, and an element with no bucket is a column of one. A column is ready when every member is either first in its row or has a left neighbour placed in this pass. Ready columns are placed one after another, so GetLeft never sees a leftover value, and the separate branch for elements without a bucket disappears, because a column of one follows the same rule.

If columns remain and none is ready, there is a contradiction. Splitting the first stuck column in the list would be simple, but that column may only stand to the right of a contradiction and be innocent itself. So I trace the cause. From a waiting member I go back to the leftmost unplaced element of its row, move to that element's column, and repeat. Each step leads to a column that has to come earlier, so the first column met twice must come before itself.

That column also has at least one member that can be placed now, because it is reached through a leftmost unplaced element. Its free members stay and are placed at once, and its waiting members move together into a new column. Every split therefore places something, and the loop must end. Keeping the moved members together matters for rows that repeat a bucket: two rows of A then B, all in bucket a, come out as two aligned columns and not as a ragged second half.

With the two-row example, neither column is ready at first. The trace goes from a to b and back to a, so X stays and X2 moves out. X lands at 0, Y and Y2 both land at 50, and X2 lands at 100. Bucket b stays lined up, neither row overlaps, and a second pass gives the same numbers. The single row gives A at 0 and B at 40.

Where the rows agree, the results do not move. A column still starts at the furthest end of its members' left neighbours and is still as wide as its widest minimum width. Neighbours ending at 50 and 80 still start the column at 80. After a split, though, each part takes the width of its own widest member, since the parts no longer stand on top of each other. The split takes every member that is waiting at that moment, which may include one that waits for a different reason. I accept that for the simpler rule.

The starting set changes slightly. Today elementMap holds one node per control, so if a control appears in several managers, an earlier node is only laid out when something else leads to it; otherwise it keeps an old position. Placing columns needs every left neighbour, so all nodes of the participating managers are gathered and all of them get a position. I key the bookkeeping by list node, because the neighbour relation belongs to the node. With that, elementMap, alignList and visited have no purpose left.

The cost stays modest. Searching for a ready column rescans the pending list, but columns are gathered in row order and so are usually ready near the front, and each column's left and width are now computed once instead of once per member. Traverse also recursed through all members of a bucket, one level per member, and that depth goes away. DebugDump should print the columns, since the bucket lists no longer contain members that were split off.

Tests should pin down the two contradictory layouts above with their exact positions, and run each alignment twice to show that the second pass changes nothing. A third case should have a column that merely follows a contradiction and check that it is not split when its own rows agree. A fourth should have agreeing rows with unequal widths and one element without a bucket, to hold today's results in place.

@@ -26,11 +26,10 @@
         private int suspensionDepth; // indicates if the aligner has been temporarily stopped        
         private ThreadChecker threadChecker;
 
-        private Dictionary<Control, LinkedListNode<AlignedElement>> elementMap;
         private Dictionary<BucketInfo, List<LinkedListNode<AlignedElement>>> buckets;
-        private Dictionary<AlignedElement, BucketInfo> bucketIndex;
-        private List<LinkedListNode<AlignedElement>> alignList;
-        private Dictionary<AlignedElement, object> visited;
+        private List<List<LinkedListNode<AlignedElement>>> columns; // elements that share a left and a width
+        private Dictionary<LinkedListNode<AlignedElement>, List<LinkedListNode<AlignedElement>>> columnIndex;
+        private Dictionary<LinkedListNode<AlignedElement>, object> placed; // elements positioned in the current pass
 
         #region Creation and Destruction
 
@@ -204,68 +203,60 @@
 
         private void DoCalculations()
         {
-            elementMap = new Dictionary<Control, LinkedListNode<AlignedElement>>();
-
             buckets = new Dictionary<BucketInfo, List<LinkedListNode<AlignedElement>>>();
-            bucketIndex = new Dictionary<AlignedElement, BucketInfo>();
-
-            // Only managers that report NeedsAlignment take part. A control present in several
-            // managers keeps only its last list node in elementMap.
+            columns = new List<List<LinkedListNode<AlignedElement>>>();
+            columnIndex = new Dictionary<LinkedListNode<AlignedElement>, List<LinkedListNode<AlignedElement>>>();
+            placed = new Dictionary<LinkedListNode<AlignedElement>, object>();
+
+            // Only managers that report NeedsAlignment take part, each with all of its elements.
             foreach (AlignedBucketManager mgr in bucketManagers)
             {
                 if (mgr.NeedsAlignment)
                 {
                     for (LinkedListNode<AlignedElement> element = mgr.FirstElement; element != null; element = element.Next)
                     {
-                        elementMap[element.Value.Control] = element;
-
                         // Work out which bucket the current alignedElement belongs to (if any)
                         BucketInfo bucket = GenerateBucketInformation(element.Value);
 
-                        // Index the element by its bucket (if any)
-                        if (bucket != null)
+                        // Elements in the same bucket form one column; an element without a
+                        // bucket is a column by itself.
+                        List<LinkedListNode<AlignedElement>> column = null;
+
+                        if (bucket == null || !buckets.TryGetValue(bucket, out column))
                         {
-                            bucketIndex[element.Value] = bucket;
-
-                            if (!buckets.ContainsKey(bucket))
-                                buckets[bucket] = new List<LinkedListNode<AlignedElement>>();
-
-                            buckets[bucket].Add(element);
+                            column = new List<LinkedListNode<AlignedElement>>();
+                            columns.Add(column);
+
+                            if (bucket != null)
+                                buckets[bucket] = column;
                         }
+
+                        column.Add(element);
+                        columnIndex[element] = column;
                     }
                 }
             }
 
-            alignList = new List<LinkedListNode<AlignedElement>>();
-            visited = new Dictionary<AlignedElement, object>();
-
-            // Traverse orders elements so that each one comes after its left neighbour and after
-            // every member of its bucket's left neighbours. GetLeft then reads positions that are
-            // already worked out.
-            foreach (LinkedListNode<AlignedElement> node in elementMap.Values)
-                Traverse(node);
-
-            foreach (LinkedListNode<AlignedElement> node in alignList)
-            {
-                BucketInfo bucket;
-                int left, width;
-
-                if (bucketIndex.TryGetValue(node.Value, out bucket))
-                {
-                    left = GetLeft(bucket);
-                    width = GetWidth(bucket);
-                }
-                else
-                {
-                    LinkedListNode<AlignedElement> prev = node.Previous;
-                    // An element with no bucket sits just after its left neighbour. For example, a
-                    // neighbour at left 10 with width 40 puts it at 50, at its own minimum width.
-                    left = (prev == null) ? 0 : prev.Value.CalculatedLeft + prev.Value.CalculatedWidth;
-                    width = node.Value.MinSize.Width;
-                }
-
-                node.Value.CalculatedLeft = left;
-                node.Value.CalculatedWidth = width;
+            // A column is placed once the left neighbours of all its members are placed, so
+            // GetLeft only reads positions worked out in this pass.
+            List<List<LinkedListNode<AlignedElement>>> pending = new List<List<LinkedListNode<AlignedElement>>>(columns);
+
+            while (pending.Count > 0)
+            {
+                // If no column is ready, some rows disagree about the order of their buckets and
+                // one column has to be split.
+                List<LinkedListNode<AlignedElement>> column = pending.Find(IsReady) ?? SplitLoopingColumn(pending);
+                int left = GetLeft(column);
+                int width = GetWidth(column);
+
+                foreach (LinkedListNode<AlignedElement> node in column)
+                {
+                    node.Value.CalculatedLeft = left;
+                    node.Value.CalculatedWidth = width;
+                    placed[node] = null;
+                }
+
+                pending.Remove(column);
             }
         }
 
@@ -274,11 +265,11 @@
             Console.WriteLine();
             Console.WriteLine("---------------------------------------------------");
 
-            foreach (BucketInfo key in buckets.Keys)
-            {
-                Console.WriteLine("Bucket: ");
-
-                foreach (LinkedListNode<AlignedElement> node in buckets[key])
+            foreach (List<LinkedListNode<AlignedElement>> column in columns)
+            {
+                Console.WriteLine("Column: ");
+
+                foreach (LinkedListNode<AlignedElement> node in column)
                 {
                     AlignedElement el = node.Value;
                     Console.WriteLine("\t{0}, {1}, {2} {3}", el.Control, el.Description, el.MinSize.Width, el.MinSize.Height);
@@ -320,39 +311,63 @@
             return info;
         }
 
-        private void Traverse(LinkedListNode<AlignedElement> el)
-        {
-            if (el != null && !visited.ContainsKey(el.Value))
-            {
-                // An element is marked before recursing, so cycles through bucket members end
-                // instead of recursing without limit.
-                visited[el.Value] = null;
-
-                Traverse(el.Previous);
-
-                BucketInfo bucket;
-
-                // add all nodes in this bucket in sequence
-                if (bucketIndex.TryGetValue(el.Value, out bucket) && buckets.ContainsKey(bucket))
-                {
-                    foreach (LinkedListNode<AlignedElement> inBucket in buckets[bucket])
-                        Traverse(inBucket);
-                }
-
-                alignList.Add(el);
-            }
-        }
-
-        /// <summary>
-        /// Calculates the start of a bucket on its X-axis
-        /// </summary>
-        int GetLeft(BucketInfo bucket)
-        {
-            // A bucket starts at the rightmost end of its members' left neighbours. For example,
+        private bool IsWaiting(LinkedListNode<AlignedElement> el)
+        {
+            return el.Previous != null && !placed.ContainsKey(el.Previous);
+        }
+
+        private bool IsReady(List<LinkedListNode<AlignedElement>> column)
+        {
+            return !column.Exists(IsWaiting);
+        }
+
+        /// <summary>
+        /// Finds a column that would have to stand to the right of itself, and moves its waiting
+        /// members into a new column. Only valid while no pending column is ready.
+        /// </summary>
+        /// <returns>The column that was split, which is now ready to be placed</returns>
+        private List<LinkedListNode<AlignedElement>> SplitLoopingColumn(List<List<LinkedListNode<AlignedElement>>> pending)
+        {
+            Dictionary<List<LinkedListNode<AlignedElement>>, object> seen = new Dictionary<List<LinkedListNode<AlignedElement>>, object>();
+            List<LinkedListNode<AlignedElement>> column = pending[0];
+
+            // Each step goes from a waiting member to the leftmost unplaced element of its row,
+            // whose column has to come first. The first column met twice waits for itself, and
+            // the element that led to it is free to be placed.
+            while (!seen.ContainsKey(column))
+            {
+                seen[column] = null;
+
+                LinkedListNode<AlignedElement> el = column.Find(IsWaiting);
+                while (IsWaiting(el))
+                    el = el.Previous;
+
+                column = columnIndex[el];
+            }
+
+            // The waiting members stay together, so they still line up with each other.
+            List<LinkedListNode<AlignedElement>> rest = column.FindAll(IsWaiting);
+            column.RemoveAll(IsWaiting);
+
+            foreach (LinkedListNode<AlignedElement> node in rest)
+                columnIndex[node] = rest;
+
+            columns.Add(rest);
+            pending.Add(rest);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Calculates the start of a column on its X-axis
+        /// </summary>
+        int GetLeft(List<LinkedListNode<AlignedElement>> column)
+        {
+            // A column starts at the rightmost end of its members' left neighbours. For example,
             // if neighbours end at 50 and 80, every member starts at 80.
             int left = 0;
 
-            foreach (LinkedListNode<AlignedElement> eachItem in buckets[bucket])
+            foreach (LinkedListNode<AlignedElement> eachItem in column)
             {
                 LinkedListNode<AlignedElement> prev = eachItem.Previous;
                 int itemLeft = (prev == null) ? 0 : prev.Value.CalculatedLeft + prev.Value.CalculatedWidth;
@@ -363,15 +378,15 @@
         }
 
         /// <summary>
-        /// Calculates the width of a bucket on its X-axis
-        /// </summary>
-        int GetWidth(BucketInfo bucket)
+        /// Calculates the width of a column on its X-axis
+        /// </summary>
+        int GetWidth(List<LinkedListNode<AlignedElement>> column)
         {
             int width = 0;
 
-            // A bucket is as wide as its widest member's minimum width, so every member in the
+            // A column is as wide as its widest member's minimum width, so every member in the
             // column gets the same width.
-            foreach (LinkedListNode<AlignedElement> eachItem in buckets[bucket])
+            foreach (LinkedListNode<AlignedElement> eachItem in column)
                 width = Math.Max(width, eachItem.Value.MinSize.Width);
 
             return width;
